The share panel can get stuck. If the player's avatar fails to download, or the download never reports back, no picture is taken, and the share and close buttons that were hidden on opening are never brought back. Opening the panel again also leaks the earlier screenshot and leaves it on the background while the new one is taken.

Every opening should end, within a few seconds, in a usable share card. When the avatar does not arrive, the card simply omits it. Each new capture, and Clear, should release the old picture and restore the original background.

The trouble starts in how InitBaseInfo decides when to take the picture. It hides mCloseBtn and mShareBtns, stretches Content over the panel, and then, for a player with a ThirdAvatarUrl, hands everything to mWebImage.OnDoneCall. That callback calls CaptureScreen only when state is true. Nothing else on that path starts a capture, so everything that follows hangs on one successful download.

Take a player whose avatar address returns an error. The callback arrives with state equal to false, the condition fails, and the method does nothing. The comment there already admits that no capture starts and the buttons remain hidden. Since the close button is among those hidden, the player is left with a stretched card and no button on the panel to dismiss it. If the callback never comes at all, the result is the same.

The smallest cure would be to call CaptureScreen whatever state says. That handles the reported failure but not the silent one, and it leaves an avatar slot in the card with whatever the image happened to hold. I want the outcome to be owned by the panel and not by the download, so the waiting belongs in the capture coroutine, with the callback reduced to recording what happened.

So the callback sets mAvatarState to Ready or Failed, and DelayCaptureScreen takes a waitAvatar argument. When that is true it yields frame by frame while the state is Loading and the deadline has not passed. Whatever ends the wait, it goes on to the end-of-frame step and the capture. Unless the state is Ready, it first hides the avatar object, which is exactly how the branch for players without an avatar address already presents the card.

With the failing address, the state becomes Failed, the loop ends the next time the coroutine resumes, the avatar is hidden, and the picture is taken at the end of that frame. With a download that never answers, a wait that begins at a real time of 100 seconds has a deadline of 105, and the capture follows on the first frame at or after it. A successful avatar still leads to a capture with the avatar in place, as it does today.

I pick five seconds for AvatarTimeout as a judgement, long enough for a small image on a slow connection and short enough that the panel does not feel dead. It is measured with Time.realtimeSinceStartup because a share panel may well be opened while game time is paused, and a scaled clock would then never reach the deadline.

The order around mWebImage.Replace needs care. It would be tempting to attach OnDoneCall before calling Replace, in case a cached image reports immediately. I do not know that Replace leaves an existing handler alone, so I keep the present order. Instead, Loading is set before Replace, so a handler left from an earlier opening that fires inside the call is not overwritten. If an immediate report is missed on a first opening, the deadline still brings the card up, though without the avatar.

A late answer must also be harmless. Today any successful callback starts a coroutine, even if the panel has been deactivated in the meantime, where Unity refuses to start one. With the callback only assigning a field, an answer that comes after the deadline changes nothing on the card and cannot trigger a second capture. One gap remains: an old download answering after a fresh Init might be taken for the new one. Hiding the avatar object on timeout probably stops such a download, but that depends on how HelperWebImage runs its requests and should be checked.

The second half of the problem is reopening. DialogMgr calls Init on the panel it holds, and a panel that closes by deactivating itself can probably be initialised more than once. The capture assigns a fresh texture to mScreenShot without destroying the one already there, and every Sprite.Create result is dropped without ever being destroyed, since Clear only deals with the texture. Each reopening therefore leaves a texture and a sprite behind.

There is a visual side to it as well. After the first capture, BG carries the screenshot at its native size. On a second opening that old picture is still on BG while the new one is being taken, so if BG lies within the captured area the previous card can end up inside the new one. Destroying the texture alone would not help, because BG would still point at a sprite whose texture is gone.

For that reason Awake records the sprite, anchorMax and sizeDelta that BG is authored with, and Clear puts them back before destroying the generated sprite and the texture. The anchor is included because SetNativeSize collapses anchorMax onto anchorMin as well as changing the size. The restoration only happens when a generated sprite exists, so calling Clear before any capture does not touch BG. It also checks BG itself, since Clear runs during destruction, when the image may already be gone.

Where to do this matters. Releasing the old picture just before reading pixels would be too late, because by the end of the frame the stale background has already been rendered. StartShareFlow therefore does the preparation up front: it stops a flow still running, calls Clear, hides the buttons and stretches Content. Moving those steps out of InitBaseInfo also means that the CaptureScreen context menu entry starts from the same clean layout. Keeping the Coroutine handle in mShareFlow replaces the start by string name, and stopping it ensures that two quick Init calls produce one picture.

One condition deserves a check: a coroutine can only start on an active object. The avatar path now starts one inside Init, where before it started when the download finished. The path without an avatar already has this requirement, so DialogMgr most likely activates the panel first, but its order of calls is worth confirming. I also assume that HelperScreenShot hands out a texture the panel may destroy, which Clear already relies on.

A play mode test should pin down four cases: a callback with false, no callback at all, a callback with true, and no avatar address. Each must end with both button objects active and a non-null mScreenShot, with the avatar object active only for the successful one. A further test should call Init twice and check that the first texture and sprite are destroyed, that BG shows its authored sprite between the second Init and its capture, and that a callback after the deadline leaves the finished card unchanged.

@@ -1,10 +1,11 @@
 /*
  * Share panel that shows a screenshot of a centered region of the UI with the player's name and
  * avatar, then offers share buttons. Awake caches children by path and wires the buttons. Init
- * fills the text and hides the buttons. The capture then runs either at once or, if an avatar URL
- * exists, only after the avatar downloads successfully. The capture coroutine waits for the end of
- * the frame, copies the region into mScreenShot, shows it on BG, then moves Content to the Target
- * rect and reveals the buttons. Clear destroys the texture.
+ * fills the text and starts the share flow, which drops the previous shot and hides the buttons.
+ * If an avatar URL exists, the flow waits up to AvatarTimeout for the download and leaves the
+ * avatar out when it does not arrive. It then waits for the end of the frame, copies the region
+ * into mScreenShot, shows it on BG, moves Content to the Target rect and reveals the buttons.
+ * Clear destroys the shot and restores BG.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,21 @@
 	private Text mRoomInfo;
 	private HelperWebImage mWebImage;
 
+	private enum AvatarState { Loading, Ready, Failed }
+
+	// Longest wait for the avatar, in real seconds, before the card is captured without it.
+	private const float AvatarTimeout = 5f;
+
+	private AvatarState mAvatarState;
+	private Coroutine mShareFlow;
+
 	private Texture2D mScreenShot;
+	private Sprite mShotSprite;
+
+	// The look of BG before any capture, restored by Clear.
+	private Sprite mBgSprite;
+	private Vector2 mBgAnchorMax;
+	private Vector2 mBgSizeDelta;
 
 	public Image BG;
 	private RectTransform mTrans;
@@ -47,6 +62,10 @@
 		mWebImage = transform.Find("Content/Bottom/Avatar").GetComponent<HelperWebImage>();
 		mTrans = GetComponent<RectTransform>();
 		mTargetTrans = transform.Find("Target").GetComponent<RectTransform>();
+
+		mBgSprite = BG.sprite;
+		mBgAnchorMax = BG.rectTransform.anchorMax;
+		mBgSizeDelta = BG.rectTransform.sizeDelta;
 
 		// Both share buttons encode mScreenShot when clicked, so they depend on a finished
 		// capture. They are kept hidden until ResizeContent shows them.
@@ -80,6 +99,40 @@
 	private void InitBaseInfo()
 	{
 		mRoomInfo.text = (HallLogic.CurrentRoom.GameChnName + " " + DateTime.Now.ToString("yyyy/MM/dd"));
+
+		mUserName.text = PermanentModel.SelfInfo.Nickname;
+		if ( !string.IsNullOrEmpty(PermanentModel.SelfInfo.ThirdAvatarUrl) ) {
+			mAvatar.gameObject.SetActiveself(true);
+			mAvatarState = AvatarState.Loading;
+			mWebImage.Replace(PermanentModel.SelfInfo.ThirdAvatarUrl);
+			// The callback only records the result. The share flow decides when to capture, so a
+			// failed, late or missing callback cannot block the panel.
+			mWebImage.OnDoneCall = (state, download) => {
+				mAvatarState = state ? AvatarState.Ready : AvatarState.Failed;
+			};
+			StartShareFlow(true);
+		} else {
+			mAvatar.gameObject.SetActiveself(false);
+			CaptureScreen();
+		}
+	}
+
+	[ContextMenu("CaptureScreen")]
+	void CaptureScreen()
+	{
+		StartShareFlow(false);
+	}
+
+	void StartShareFlow(bool waitAvatar)
+	{
+		if (mShareFlow != null)
+		{
+			StopCoroutine(mShareFlow);
+		}
+
+		// The old shot has to leave BG before the next frame is rendered, or it could show up in
+		// the new one.
+		Clear();
 		mCloseBtn.SetActiveself(false);
 		mShareBtns.SetActiveself(false);
 		// Content is stretched to the whole panel while the capture runs, and then moved to Target
@@ -87,34 +140,26 @@
 		mContent.sizeDelta = mTrans.sizeDelta;
 		mContent.anchoredPosition = Vector2.zero;
 
-		mUserName.text = PermanentModel.SelfInfo.Nickname;
-		if ( !string.IsNullOrEmpty(PermanentModel.SelfInfo.ThirdAvatarUrl) ) {
-			mAvatar.gameObject.SetActiveself(true);
-			mWebImage.Replace(PermanentModel.SelfInfo.ThirdAvatarUrl);
-			// If the download fails, state is false, no capture starts, and the buttons remain
-			// hidden.
-			mWebImage.OnDoneCall = (state, download) => {
-				if (state)
-				{
-					CaptureScreen();
-				}
-			};
-		} else {
-			mAvatar.gameObject.SetActiveself(false);
-			CaptureScreen();
-		}
-	}
-
-	[ContextMenu("CaptureScreen")]
-	void CaptureScreen()
-	{
-		// The coroutine is started by its name as a string, so renaming DelayCaptureScreen
-		// requires updating this string.
-		StartCoroutine("DelayCaptureScreen");
-	}
-
-	IEnumerator DelayCaptureScreen()
-	{
+		mShareFlow = StartCoroutine(DelayCaptureScreen(waitAvatar));
+	}
+
+	IEnumerator DelayCaptureScreen(bool waitAvatar)
+	{
+		if (waitAvatar)
+		{
+			var deadline = Time.realtimeSinceStartup + AvatarTimeout;
+			while (mAvatarState == AvatarState.Loading && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// Without a downloaded avatar the card looks the same as for a player who has none.
+			if (mAvatarState != AvatarState.Ready)
+			{
+				mAvatar.gameObject.SetActiveself(false);
+			}
+		}
+
 		// Waiting for the end of the frame lets the UI finish rendering before pixels are read.
 		yield return new WaitForEndOfFrame();
 
@@ -129,9 +174,11 @@
 		// is 584×272.5.
 		Rect rect = new Rect((can.rect.width - width) / 2 * ratioW, (can.rect.height - height) / 2 * ratioH, width * ratioW, height * ratioH);
 		mScreenShot = Singleton<HelperScreenShot>.Instance.CaptureScreen(rect);
-		BG.sprite = Sprite.Create(mScreenShot, new Rect(0, 0, mScreenShot.width, mScreenShot.height), Vector2.zero);
+		mShotSprite = Sprite.Create(mScreenShot, new Rect(0, 0, mScreenShot.width, mScreenShot.height), Vector2.zero);
+		BG.sprite = mShotSprite;
 		BG.SetNativeSize();
 		ResizeContent();
+		mShareFlow = null;
 	}
 
 	void ResizeContent()
@@ -143,11 +190,24 @@
 	}
 
 	/// <summary>
-	/// Destroying the texture frees its memory. The field is cleared because Destroy does not null
-	/// it.
+	/// Gives BG its original look back and destroys the sprite and texture of the last shot. The
+	/// fields are cleared because Destroy does not null them.
 	/// </summary>
 	public void Clear()
 	{
+		if (mShotSprite != null)
+		{
+			// BG may already be gone when the panel is being destroyed.
+			if (BG != null)
+			{
+				BG.sprite = mBgSprite;
+				// SetNativeSize changes anchorMax as well as the size.
+				BG.rectTransform.anchorMax = mBgAnchorMax;
+				BG.rectTransform.sizeDelta = mBgSizeDelta;
+			}
+			Object.Destroy(mShotSprite);
+			mShotSprite = null;
+		}
 		Object.Destroy(mScreenShot);
 		mScreenShot = null;
 	}
